When password recovery fails, the form should always tell the player everything that is wrong. Today it stops at the first empty field, so several mistakes take several attempts to discover. An authentication code made only of spaces is sent as an empty code. A request that cannot be built fails in silence, with no message or fail event and no finish, and an empty server reply or an error without text gives no explanation. We want all form problems shown together, a readable message for every failure, the fail event raised once, and the cause of an unsent request left in the console.

The heart of the problem is that CheckAndGetInput does two jobs. It reads a field, and when the field is empty it also ends the whole attempt: it writes the label, raises failEvent, calls Finish and throws a UnityException. The throw is there only to get out of OnEnter, whose catch has an empty body. That design can never report more than one problem, because the first empty field stops the reading of the others.

Take an empty code with "moi1" as the password and "moi2" as its confirmation. Under the present lines the first call to CheckAndGetInput throws, and the label says "Bạn chưa nhập mã xác thực". The player types the code, submits again, and only then learns "Mật khẩu xác nhận không đúng". Both facts are known at the first submission. With the new lines the label carries both messages, one per line, after that first submission.

The code field has a second gap. CheckAndGetInput compares the raw value with the empty string, and OnEnter trims the result afterwards. If the player leaves three spaces in the field, the raw value is not empty, so the check passes, and Trim then produces an empty string that goes into the otpCode form field. The server is asked about a code nobody entered. Trimming has to come before the emptiness test, so that three spaces give the same message as nothing at all.

I do not want to trim the passwords in the same way. A space can be a deliberate part of a password, and the present lines pass password values through as typed. So trimming becomes an optional argument of CheckAndGetInput that is off by default, and only the code asks for it. The code still reaches the form trimmed, as it does now, so " 1234 " is sent as "1234" both before and after.

For collecting the problems I prefer a list that CheckAndGetInput adds to, with OnEnter deciding once all three fields are read. Keeping the exception and packing several messages into it would be possible, but an exception thrown at the first empty field is exactly what prevents the rest from being read. With the list, an incomplete form is an ordinary outcome, and the catch is left for things that are truly unexpected.

The list is a field on the action, so it must be cleared at the start of OnEnter. A state can be entered again when the player retries, probably with the same action object, and messages from the earlier attempt would otherwise pile up. Clearing it first makes each entry independent. The order of messages follows the order of reading: code, password, confirmation, and then the mismatch.

The mismatch test needs some care once an empty field no longer stops the method. With "moi1" as the password and an empty confirmation, a plain Equals would report both that the confirmation is missing and that it is wrong, which is one mistake told twice. I therefore compare only when both values have a length above zero. The comparison itself stays exact and case-sensitive, and when there is a single problem the label shows the same sentence as it does today.

The empty catch is the next source of silence. If something goes wrong while the form is being built or the WWW object is being created, the exception disappears: the label is not written, failEvent is not raised and Finish is not called. A missing userInfo in gameState would be one such case, since the account name is read from there. The player would be left looking at a form that does nothing. The catch should show a message, raise the event and finish, as the validation branch does.

Since that message is deliberately general, the exception itself should go to the console through Debug.LogException. Otherwise the person who has to find out why the request could not be sent knows no more than the player. The two Debug.Log lines that print activeSelf around SetActive go away with the code they watch, because CheckAndGetInput no longer touches the label at all.

The reply handlers leave gaps of the same kind. ProcessEmptyResult raises failEvent but does not touch the label, so the player gets the failure without a reason. I give it a message saying that no result came back from the server. I avoid telling the player simply to try again there, because an empty reply does not settle whether the server has already accepted the new password, and the text should not suggest that it does.

ProcessErrorResult copies the server's message to the label whatever it holds. If that message is null or empty, the label is switched on with nothing in it, although the handler also receives a numeric code. For that case I fall back to a sentence that includes the code; with code 7 and an empty message it ends in "(mã lỗi 7)". When the server does send text, it is shown unchanged, and so is the error given to ProcessIOError.

All these paths then repeat the same steps: set the text, activate the label, raise failEvent if there is one. I put them in one private method, ShowFailure. Finish stays outside it, since the reply handlers do not call Finish now and the base class probably takes care of that after they return. Only the two paths in OnEnter call it themselves, after the event. failEvent remains optional: when it is null the label is still written and the action still ends.

Some effects need checking. CheckAndGetInput is protected, and it no longer throws, so a derived class that counted on the throw would have to look at the returned value instead; I expect there is none, but a search should confirm it. The label must have room for three lines, the most one submission can produce. Also, if errorLabel itself is not set, ShowFailure throws inside the catch and the exception leaves OnEnter, whereas today it is swallowed; the field is required, so I accept that as an honest sign of a broken scene.

The account tests already run this action with "moi1" in both password fields and no failEvent, and that valid form must go on to the request as before. New tests should pin down the combined message for an empty code with differing passwords, three messages and no mismatch for a wholly empty form, and the missing-code message for a code of spaces. They should also check that failEvent fires once per submission, that a second entry does not repeat old messages, and that an empty reply and a textless error both leave readable text on the label.

@@ -1,12 +1,14 @@
 /*
  * Completes password recovery: checks the OTP and a new password typed twice, then posts them to
- * ConfirmAndRecoverPassword2 with the account name held in gameState. Here CheckAndGetInput raises
- * failEvent and finishes by itself before throwing, so the catch in OnEnter does nothing and the
- * event fires once. The account name comes from gameState.userInfo.accountName, which
+ * ConfirmAndRecoverPassword2 with the account name held in gameState. Here CheckAndGetInput only
+ * notes what is missing; OnEnter then shows every problem at once, raises failEvent and finishes,
+ * so the event fires once. The catch in OnEnter reports a request that could not be built or sent.
+ * The account name comes from gameState.userInfo.accountName, which
  * SDKWSForgotPassword and SDKWSLogin2 fill from their replies. failEvent is optional, and every
  * path checks it for null before raising it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -41,24 +43,30 @@
 
     private string otp;
 
+    // What is wrong with the form in the current attempt, in the order the fields are read.
+    private readonly List<string> problems = new List<string>();
+
     public override void OnEnter()
     {
         try
         {
-            otp = CheckAndGetInput(otpInput, "Bạn chưa nhập mã xác thực").Trim();
+            // The state can be entered again, so problems of an earlier attempt must not remain.
+            problems.Clear();
+            otp = CheckAndGetInput(otpInput, "Bạn chưa nhập mã xác thực", true);
 
             string password = CheckAndGetInput(passwordInput, "Bạn chưa nhập mật khẩu đăng nhập");
             string retypedPassword = CheckAndGetInput(retypedPasswordInput, "Bạn chưa xác nhận mật khẩu đăng nhập");
-            // The comparison is exact and case-sensitive. A mismatch fails locally without sending
-            // any request.
-            if (!password.Equals(retypedPassword))
+            // The comparison is exact and case-sensitive. It is made only when both fields are
+            // filled in, so an empty one is not reported as a mismatch as well.
+            bool bothTyped = password.Length > 0 && retypedPassword.Length > 0;
+            if (bothTyped && !password.Equals(retypedPassword))
             {
-                errorLabel.Value.GetComponent<UILabel>().text = "Mật khẩu xác nhận không đúng";
-                errorLabel.Value.SetActive(true);
-                if (failEvent != null)
-                {
-                    Fsm.Event(failEvent);
-                }
+                problems.Add("Mật khẩu xác nhận không đúng");
+            }
+            // Any problem fails locally without sending a request.
+            if (problems.Count > 0)
+            {
+                ShowFailure(string.Join("\n", problems.ToArray()));
                 // Finish is called after the event so the action ends even when failEvent is null.
                 Finish();
                 return;
@@ -71,42 +79,57 @@
 			form.AddField("otpCode", otp);
 			web = new WWW(ws + service, form);
         }
-        catch (System.Exception)
+        catch (System.Exception exception)
         {
-
+            Debug.LogException(exception);
+            ShowFailure("Không gửi được yêu cầu khôi phục mật khẩu");
+            Finish();
         }
     }
 
-    protected string CheckAndGetInput(FsmGameObject input, string message)
+    /// <summary>
+    /// Returns the text of the input. When it is empty, the message is added to problems and
+    /// reading goes on. With trim set, surrounding spaces are dropped before the check.
+    /// </summary>
+    protected string CheckAndGetInput(FsmGameObject input, string message, bool trim = false)
     {
         string val = input.Value.GetComponent<UIInput>().value;
+        if (trim)
+        {
+            val = val.Trim();
+        }
         if (val.Equals(string.Empty))
         {
-            errorLabel.Value.GetComponent<UILabel>().text = message;
-            Debug.Log("errorLabel :" + errorLabel.Value.activeSelf);
-            errorLabel.Value.SetActive(true);
-            Debug.Log("errorLabel :" + errorLabel.Value.activeSelf);
-            if (failEvent != null)
-            {
-                Fsm.Event(failEvent);
-            }
-            Finish();
-            throw new UnityException();
+            problems.Add(message);
         }
         return val;
     }
 
     protected override void ProcessIOError(string error)
     {
-        errorLabel.Value.GetComponent<UILabel>().text = error;
-        errorLabel.Value.SetActive(true);
-        if (failEvent != null)
-        {
-            Fsm.Event(failEvent);
-        }
+        ShowFailure(error);
     }
 
     protected override void ProcessErrorResult(int code, string message)
+    {
+        // Without a text from the server, the code is all there is to tell the player.
+        if (string.IsNullOrEmpty(message))
+        {
+            message = "Không khôi phục được mật khẩu (mã lỗi " + code + ")";
+        }
+        ShowFailure(message);
+    }
+
+    protected override void ProcessEmptyResult()
+    {
+        ShowFailure("Không nhận được kết quả từ máy chủ");
+    }
+
+    /// <summary>
+    /// Shows the message on the label and raises failEvent when there is one. It does not finish
+    /// the action.
+    /// </summary>
+    private void ShowFailure(string message)
     {
         errorLabel.Value.GetComponent<UILabel>().text = message;
         errorLabel.Value.SetActive(true);
@@ -114,14 +137,6 @@
         {
             Fsm.Event(failEvent);
         }
-    }
-
-    protected override void ProcessEmptyResult()
-    {
-        if (failEvent != null)
-        {
-            Fsm.Event(failEvent);
-        }   
     }
 
     /// <summary>
